An EXECUTE IMMEDIATE statement whose body is not a plain expression currently makes the replacer throw InvalidCastException. The statement then gets neither the dynamic SQL usage warning nor the DynamicSqlNotParsed issue, so the user is never told which statement needs manual work.

Such statements should come through the conversion with their original start and body unchanged. They should carry the usage warning when a usages helper is available, and always be marked DynamicSqlNotParsed, just as a failed transformation is. Results for expression bodies, including the order in which warning and issue are added, must stay as they are.

NewNode starts with a direct cast of node.ExecuteBody to SqlExecuteBodyExpr, and the comment above it admits that any other body kind throws. CustomIsApplicable does nothing to prevent that case. It checks that ExecuteStart is SqlExecuteImmediate and that the context was not already analyzed for dynamic SQL, but it never looks at the body. A statement with a different body kind is therefore accepted by the predicate and then fails on the first line of the rewrite.

The failure is worse than an untransformed statement, because this class already has a good answer for SQL it cannot handle. When the embedded code fails to transform, the original expression is kept, the usage warning is added if OraDynamicSqlUsagesHelper is present, and DynamicSqlNotParsed goes on the result. A body that is not an expression is the same situation for the user: dynamic SQL that was not converted and needs a manual look. The cast throws before any of that marking is reached. How far the exception travels depends on the code that runs the replacers, but at the very least this statement loses its result and its issue.

The smallest fix would be to test the body kind in CustomIsApplicable and decline the node. I decide against it, because the statement would then pass this replacer silently, with no warning and no issue from here. That swaps a loud failure for a quiet one. I leave the predicate's condition alone and record in its comment that the body kind is deliberately not tested there. Converting the other body kinds is not an option either, since TransformEmbeddedCodeExpression is given an expression and I have none to pass for them.

So NewNode tests the body with a pattern. If it is not a SqlExecuteBodyExpr, I build a new SqlExecute from node.ExecuteStart and node.ExecuteBody and mark it as not transformed. Reusing the whole body means that whatever it holds comes along without my having to know its shape. I build a new node instead of returning the one passed in, because the existing path also always returns a fresh SqlExecute. This relies on Sql.Execute accepting the declared type of ExecuteBody. That is probably so, as ExecuteStart is already passed with its declared type, but the build has to confirm it.

Both paths then need the same marking, so it moves into one private method, MarkRebuiltExecute, which takes the execute, the transformed flag and the context. Inside it the sequence is the present one: first the optional AddWarning, then an early return when transformed is true, and otherwise the DynamicSqlNotParsed decoration. Copying those calls into the new branch would be shorter, but the two copies could drift apart, and equal treatment of both cases is the point here. The comments that describe the cast and the meaning of the issue also have to change, since they would otherwise be wrong.

Take a statement whose body is the expression 'DELETE FROM t'. If it transforms, both the present and the new code return an execute with newExpression and the original ExecuteOptions, plus the warning when the helper exists, and no DynamicSqlNotParsed. If it does not transform, both keep body.Expr and add the issue. Now take an immediate execute whose ExecuteBody is some other kind. Today the result is an InvalidCastException. Afterwards it is a new execute with the same ExecuteStart and the same ExecuteBody, the warning if the helper exists, and DynamicSqlNotParsed.

A test should pin down that last case with and without a usages helper, checking that the body is carried over and that the issue appears exactly once. The two expression cases deserve a check as well, to show that their results and the order of warning and issue do not move. A null ExecuteBody would also take the new branch, where today it fails on body.Expr. The parser probably never produces one for this statement, so I give it no special treatment.

@@ -1,8 +1,9 @@
 /*
  * Rewrites EXECUTE IMMEDIATE statements not yet analyzed for dynamic SQL. The embedded code in the
  * body expression goes through OraEmbeddedTransformer, and a new SqlExecute is rebuilt with the
- * original start and options. An optional usages helper adds a warning in every case, and a failed
- * transformation keeps the original expression and adds DynamicSqlNotParsed.
+ * original start and options. A failed transformation keeps the original expression, and a body that
+ * is not an expression is carried over unchanged. Both of these cases add DynamicSqlNotParsed. An
+ * optional usages helper adds a warning in every case.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -30,15 +31,21 @@
     protected override bool CustomIsApplicable(SqlExecute node, OraToSnowContext context)
     {
         // Only the IMMEDIATE form qualifies. Statements already analyzed for dynamic SQL are
-        // skipped so they are not rewritten twice.
+        // skipped so they are not rewritten twice. The kind of body is deliberately not tested here:
+        // declining a statement because of its body would leave it without any warning or issue.
         return node.ExecuteStart is SqlExecuteImmediate && !context.WasAnalyzedForDynamicSql();
     }
 
     protected override SqlExecute NewNode(SqlExecute node, OraToSnowContext ctx)
     {
-        // The body is cast directly, so an EXECUTE IMMEDIATE reaching here is expected to have an
-        // expression body. Any other body kind throws.
-        var body = (SqlExecuteBodyExpr)node.ExecuteBody;
+        // Only an expression body holds embedded code that can be transformed. Any other body kind is
+        // carried over as it is and reported in the same way as a failed transformation.
+        if (node.ExecuteBody is not SqlExecuteBodyExpr body)
+        {
+            var untransformed = Sql.Execute(node.ExecuteStart, node.ExecuteBody);
+            return MarkRebuiltExecute(untransformed, false, ctx);
+        }
+
         var embedded = new OraEmbeddedTransformer<OraToSnowContext>(ctx);
         var transformed = DynamicSqlTransformationHelper<CollectDynamicOraInfoContext>
             .TransformEmbeddedCodeExpression<OraToSnowContext, OraToSnowContext>(
@@ -52,12 +59,22 @@
             transformed ? newExpression : body.Expr,
             body.ExecuteOptions);
         var execute = Sql.Execute(node.ExecuteStart, executeBody);
-        // The warning is added, when a usages helper is available, whether or not the transformation succeeded.
+        return MarkRebuiltExecute(execute, transformed, ctx);
+    }
+
+    /// <summary>
+    /// Adds the dynamic SQL warning and, when the body was not transformed, the not-parsed issue to
+    /// a rebuilt execute. Every result of NewNode passes through here.
+    /// </summary>
+    private SqlExecute MarkRebuiltExecute(SqlExecute execute, bool transformed, OraToSnowContext ctx)
+    {
+        // The warning is added, when a usages helper is available, whether or not the body was transformed.
         OraDynamicSqlUsagesHelper?.AddWarning(execute, ctx);
 
         if (transformed) return execute;
 
-        // The not-parsed issue marks only executes whose embedded code could not be transformed.
+        // The not-parsed issue marks executes whose embedded code could not be transformed, and those
+        // whose body is not an expression.
         EwiProcessor.AddEwiDecoration(execute, ctx, IssueName.DynamicSqlNotParsed);
 
         return execute;
